ClsName and Description each hold 127 ANSI bytes plus a terminator, and longer text is cut strictly by byte count. On a double-byte code page that cut can land inside a character, leaving half of it at the end of the stored text. Reading ClsName has a related fault: a name that fills its whole field without a zero byte comes back with the R, G and B bytes attached as extra characters. Over-long text should end on a whole character, and a name should contain only its own bytes. Also state the record layout once instead of repeating bare offsets in every property. Text that fits, single-byte text cut at 127 and the colour values must stay as they are.

The record is a flat block of bytes: a value at 0, a name from 1, three colour bytes at 129 to 131 and a description from 132. Each property except ClsValue, which sits at 0, reaches its part by adding a literal to the pointer, and each repeats its own null check. The two text setters also carry the same conversion, length cap, copy and terminator, differing only in the offset.

The first fault is in the cap. Both setters convert the string to ANSI, take its length with strlen, and reduce anything above 127 to exactly 127. That is a correct limit in bytes, because text plus terminator then occupies 128 bytes. It takes no account of where characters begin and end, though, and on a double-byte code page one character may need two bytes.

Take a name of 64 kanji on code page 932, each needing two bytes. The converted text is 128 bytes long, so the present ClsName setter copies 127 and writes the zero at offset 128. The last byte copied is the first half of the sixty-fourth character. Whoever reads the name back gets 63 good characters followed by whatever the decoder makes of a lone lead byte.

With the new setter the same input stores 63 characters, which is 126 bytes, with the terminator at offset 127. One byte of the field goes unused, which is the right price for text that reads back as a clean prefix of what was assigned. Description behaves the same way, counted from 132, so its terminator lands at 258.

The second fault is in the ClsName getter. It builds a string from offset 1 and relies on a zero byte to stop it. The setter here always writes one, but the record also has a Handle, so native code probably fills it as well, and a fixed field of 128 bytes can be filled to the last byte. In that case the getter walks on into the colours.

For example, suppose bytes 1 to 128 are all the letter A, R is 66 and G is 0. The present getter returns 128 letters A followed by a B, and that B is really the red channel. The new getter counts up to the first zero or to 128 bytes, whichever comes first, and returns just the 128 letters. A name with a terminator inside its field gives the same string as before.

I leave the Description getter reading up to its terminator. The description is the last field this class maps, so there is no neighbouring property whose value could be mistaken for part of the text. The lines here also state only how much the setter writes, not how wide the native field is, and I don't want to shorten a description on a guess.

For the cut itself I considered stepping back one byte whenever the last copied byte looks like a lead byte. That is unreliable, because in code page 932 and similar pages the second byte of a character can have a value that is also a valid lead byte. Judging one byte in isolation therefore sometimes drops a good character. The boundary has to be found by walking forward from the start of the text.

I do that walk on the managed string, adding up the ANSI size of each character and stopping before the total would pass 127. The walk runs only when strlen has already shown that the converted text is too long. Text that fits is copied exactly as it is now, and the string is still converted only once, since the result is just a smaller byte count for the same temporary copy.

The sizes come from Encoding.Default, which on the .NET Framework is the system ANSI code page, the same one I expect ManagedString2UnmanagedStringA to use. That pairing still has to be checked against the helper. If the two ever disagreed, the count would still never exceed 127, so the field limit holds, and text within the limit would not be affected because it never reaches the walk.

Surrogate pairs need a decision. A character outside the basic plane takes two chars in the string, and measuring them separately could cut between them. I measure the pair as one unit. On a code page that cannot represent it, the pair turns into two question marks, so an over-long text whose pair begins at the last available byte now loses both marks instead of keeping one. Ordinary single-byte text is unaffected: 150 letters still store 127 bytes with the zero at offset 128 for the name.

The offsets become named constants, and the field width follows from them: the name runs from its own offset to the red byte, which is 128 bytes, and the text limit is one less. A single private method turns an offset into an address and returns null when there is no record. Each property then keeps its present answer for that case, namely 0 for the byte fields, null for the texts, and no effect on assignment.

The byte properties keep their casts in both directions, so a stored 200 still reads as -56 and goes back as 200. I route R, G, B and ClsValue through the same pair of small methods, because leaving three properties with literal offsets and one with none beside two with named ones would defeat the point of stating the layout once. All public names and types stay, and so do the stored positions.

The two setters share one private method. A null result from the conversion still leaves the stored text alone, and the temporary copy is still released after copying. The comment at the top says that getters read to the first zero byte and that setters copy at most 127 bytes, so it has to describe the name's limit and the whole-character rule as well.

Tests should pin the boundary from both sides. With plain letters, 127 must survive whole and 128 and 150 must both come back as 127. On a double-byte system code page, 64 two-byte characters should return 63, while one letter followed by 63 such characters is exactly 127 bytes and must return complete. A further case should fill offsets 1 to 128 through Handle with non-zero bytes, set R to 66, and check that ClsName has 128 characters and that R still reads 66.

@@ -2,11 +2,13 @@
  * Wraps a native class-attribute record laid out as a value byte at 0, a name text from 1, R, G
  * and B bytes at 129–131 and a description from 132. A ClassAttrPtr holder owns the allocation and
  * frees it on Dispose when its free flag is set. Strings cross as ANSI: getters read up to the
- * first zero byte. Setters convert the string, copy at most 127 bytes, write a terminator and free
- * the temporary copy.
+ * first zero byte, and the name getter also stops at the end of its field. Setters convert the
+ * string, copy at most 127 bytes without splitting a character, write a terminator and free the
+ * temporary copy.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 internal class ClassAttrPtr : IDisposable
 {
@@ -105,6 +107,25 @@
 {
 	public class MsClassInfo_Stru : IDisposable
 	{
+		// Byte offsets of the fields inside the native record.
+		private const int ValueOffset = 0;
+
+		private const int NameOffset = 1;
+
+		private const int RedOffset = 129;
+
+		private const int GreenOffset = 130;
+
+		private const int BlueOffset = 131;
+
+		private const int DescriptionOffset = 132;
+
+		// The name field ends where the red byte begins.
+		private const int NameFieldBytes = RedOffset - NameOffset;
+
+		// Longest text a setter stores, in ANSI bytes; one more byte is kept for the terminator.
+		private const int MaxTextBytes = NameFieldBytes - 1;
+
 		private readonly ClassAttrPtr m_native;
 
 		/// <summary>
@@ -130,14 +151,11 @@
 			{
 				// The stored byte is reinterpreted as sbyte, so 200 reads as -56; the setter casts
 				// back, so the value round-trips.
-				return ((CLASSATTINFO*)this.m_native != null) ? ((sbyte)(*(byte*)ClassAttrPtr.op_MemberSelection(this.m_native))) : ((sbyte)0);
-			}
-			set
-			{
-				if ((CLASSATTINFO*)this.m_native != null)
-				{
-					*(byte*)ClassAttrPtr.op_MemberSelection(this.m_native) = (byte)value;
-				}
+				return this.ReadByteField(ValueOffset);
+			}
+			set
+			{
+				this.WriteByteField(ValueOffset, value);
 			}
 		}
 
@@ -145,33 +163,23 @@
 		{
 			get
 			{
-				return ((CLASSATTINFO*)this.m_native != null) ? new string((sbyte*)((byte*)ClassAttrPtr.op_MemberSelection(this.m_native) + 1)) : null;
-			}
-			set
-			{
-				if ((CLASSATTINFO*)this.m_native != null)
-				{
-					// When the conversion returns null, the stored name is left unchanged.
-					sbyte* ptr = Module1.ManagedString2UnmanagedStringA(value);
-					if (ptr != null)
-					{
-						int num = (int)Module1.strlen(ptr);
-						// The 127-byte cap keeps text plus terminator in offsets 1–128, below R at
-						// 129. For example, a 150-character name copies 127 bytes and writes the
-						// zero at offset 128.
-						if (num > 127)
-						{
-							num = 127;
-						}
-						sbyte* dest = (sbyte*)((byte*)ClassAttrPtr.op_MemberSelection(this.m_native) + 1);
-						Module1.strncpy(dest, ptr, (uint)num);
-						// Needed because strncpy copying exactly num bytes from a longer source
-						// adds no terminator.
-						dest[num] = 0;
-						// Frees the temporary ANSI copy once it has been copied into the record.
-						Module1.bvf((void*)ptr);
-					}
-				}
+				sbyte* text = (sbyte*)this.FieldAddress(NameOffset);
+				if (text == null)
+				{
+					return null;
+				}
+				// A name that fills its field has no terminator; without the width check the
+				// colour bytes behind it would be read as characters.
+				int length = 0;
+				while (length < NameFieldBytes && text[length] != 0)
+				{
+					length++;
+				}
+				return new string(text, 0, length);
+			}
+			set
+			{
+				this.WriteTextField(NameOffset, value);
 			}
 		}
 
@@ -183,14 +191,11 @@
 		{
 			get
 			{
-				return ((CLASSATTINFO*)this.m_native != null) ? ((sbyte)(*(byte*)((byte*)ClassAttrPtr.op_MemberSelection(this.m_native) + 129))) : ((sbyte)0);
-			}
-			set
-			{
-				if ((CLASSATTINFO*)this.m_native != null)
-				{
-					*(byte*)((byte*)ClassAttrPtr.op_MemberSelection(this.m_native) + 129) = (byte)value;
-				}
+				return this.ReadByteField(RedOffset);
+			}
+			set
+			{
+				this.WriteByteField(RedOffset, value);
 			}
 		}
 
@@ -198,14 +203,11 @@
 		{
 			get
 			{
-				return ((CLASSATTINFO*)this.m_native != null) ? ((sbyte)(*(byte*)((byte*)ClassAttrPtr.op_MemberSelection(this.m_native) + 130))) : ((sbyte)0);
-			}
-			set
-			{
-				if ((CLASSATTINFO*)this.m_native != null)
-				{
-					*(byte*)((byte*)ClassAttrPtr.op_MemberSelection(this.m_native) + 130) = (byte)value;
-				}
+				return this.ReadByteField(GreenOffset);
+			}
+			set
+			{
+				this.WriteByteField(GreenOffset, value);
 			}
 		}
 
@@ -213,14 +215,11 @@
 		{
 			get
 			{
-				return ((CLASSATTINFO*)this.m_native != null) ? ((sbyte)(*(byte*)((byte*)ClassAttrPtr.op_MemberSelection(this.m_native) + 131))) : ((sbyte)0);
-			}
-			set
-			{
-				if ((CLASSATTINFO*)this.m_native != null)
-				{
-					*(byte*)((byte*)ClassAttrPtr.op_MemberSelection(this.m_native) + 131) = (byte)value;
-				}
+				return this.ReadByteField(BlueOffset);
+			}
+			set
+			{
+				this.WriteByteField(BlueOffset, value);
 			}
 		}
 
@@ -231,27 +230,89 @@
 		{
 			get
 			{
-				return ((CLASSATTINFO*)this.m_native != null) ? new string((sbyte*)((byte*)ClassAttrPtr.op_MemberSelection(this.m_native) + 132)) : null;
-			}
-			set
-			{
-				if ((CLASSATTINFO*)this.m_native != null)
-				{
-					sbyte* ptr = Module1.ManagedString2UnmanagedStringA(value);
-					if (ptr != null)
+				sbyte* text = (sbyte*)this.FieldAddress(DescriptionOffset);
+				return (text != null) ? new string(text) : null;
+			}
+			set
+			{
+				this.WriteTextField(DescriptionOffset, value);
+			}
+		}
+
+		/// <summary>
+		/// Address of a field in the native record, or null when no record is attached.
+		/// </summary>
+		private unsafe byte* FieldAddress(int offset)
+		{
+			CLASSATTINFO* record = this.m_native;
+			return (record != null) ? ((byte*)record + offset) : null;
+		}
+
+		private unsafe sbyte ReadByteField(int offset)
+		{
+			byte* field = this.FieldAddress(offset);
+			return (field != null) ? ((sbyte)(*field)) : ((sbyte)0);
+		}
+
+		private unsafe void WriteByteField(int offset, sbyte value)
+		{
+			byte* field = this.FieldAddress(offset);
+			if (field != null)
+			{
+				*field = (byte)value;
+			}
+		}
+
+		/// <summary>
+		/// Stores text as ANSI with a terminator, cut after the last whole character that fits.
+		/// </summary>
+		private unsafe void WriteTextField(int offset, string value)
+		{
+			sbyte* dest = (sbyte*)this.FieldAddress(offset);
+			if (dest != null)
+			{
+				// When the conversion returns null, the stored text is left unchanged.
+				sbyte* ptr = Module1.ManagedString2UnmanagedStringA(value);
+				if (ptr != null)
+				{
+					int num = (int)Module1.strlen(ptr);
+					// For example, a 150-letter name copies 127 bytes and writes the zero at
+					// offset 128, below R at 129.
+					if (num > MaxTextBytes)
 					{
-						int num = (int)Module1.strlen(ptr);
-						if (num > 127)
-						{
-							num = 127;
-						}
-						sbyte* dest = (sbyte*)((byte*)ClassAttrPtr.op_MemberSelection(this.m_native) + 132);
-						Module1.strncpy(dest, ptr, (uint)num);
-						dest[num] = 0;
-						Module1.bvf((void*)ptr);
+						num = WholeCharacterBytes(value);
 					}
-				}
-			}
+					Module1.strncpy(dest, ptr, (uint)num);
+					// Needed because strncpy copying exactly num bytes from a longer source
+					// adds no terminator.
+					dest[num] = 0;
+					// Frees the temporary ANSI copy once it has been copied into the record.
+					Module1.bvf((void*)ptr);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of ANSI bytes taken by the leading characters of text that fit completely into
+		/// MaxTextBytes. Walks from the start, because a trail byte can look like a lead byte.
+		/// </summary>
+		private static int WholeCharacterBytes(string text)
+		{
+			Encoding ansi = Encoding.Default;
+			int used = 0;
+			int index = 0;
+			while (index < text.Length)
+			{
+				int count = char.IsSurrogatePair(text, index) ? 2 : 1;
+				int size = ansi.GetByteCount(text.Substring(index, count));
+				if (used + size > MaxTextBytes)
+				{
+					break;
+				}
+				used += size;
+				index += count;
+			}
+			return used;
 		}
 
 		public void ReleaseManaged()
